In the step progress bar preview, choosing the orientation that is already active still swaps the control's width and height, leaving a horizontal bar squeezed into a tall, narrow box. Choosing the current orientation should leave the preview unchanged, so that themes are judged on sensible dimensions.

SwitchOrientation takes the orientation from the action's Tag, assigns it to the preview control, then reads Width and Height and sets Size with the two exchanged. The exchange is unconditional. That is right only when the orientation really changes, because only then does the long side need to move to the other axis. The handler never compares the requested value with the one the control already has, and that is the cause of the fault.

Take the default preview, horizontal at 800 by 240. Choosing the horizontal action today assigns the same orientation and then sets the size to 240 by 800, so a horizontal bar sits in a vertical shape. Choosing vertical after that gives a vertical bar at 800 by 240, so the mismatch carries over to later switches until a current orientation is chosen again. With the comparison in place, the first choice returns early and the size stays 800 by 240, and the vertical choice that follows gives 240 by 800 as intended.

The comparison has to come before the assignment, since afterwards the two values always match. I prefer it to working out the size from the orientation, for instance by always putting the longer side along the bar's axis. That would override a preview whose proportions were set differently, whereas a plain swap on a real change preserves both lengths and is undone by switching back. Disabling the action for the current orientation would also avoid the fault, but it would change how the menu behaves, and the check mark already shows which value is active.

A real change of orientation goes through the same assignment and swap as before. The summary at the top and the remark above the swap should both say that the exchange belongs to an actual change. A test should pin down that choosing the current orientation, once or twice, keeps the size in both directions, and that going to vertical and back restores 800 by 240.

@@ -3,7 +3,8 @@
  * a metadata tree built from the first step, and context actions for layout mode and orientation.
  * Each action carries its enum value in Tag. One handler applies that value to the control, and
  * one update handler checks the action whose value matches the current setting. Switching layout
- * resizes the control along its current axis, and switching orientation swaps width and height.
+ * resizes the control along its current axis. Switching to the other orientation swaps width and
+ * height, while choosing the orientation already in use leaves the control as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -171,13 +172,20 @@
             var action = sender as VsbMetadataAction;
             var ori = (Orientation)action.Tag;
 
+            // The current orientation can be chosen again. Swapping the size then would leave the
+            // bar in a shape that belongs to the other orientation, so nothing is done.
+            if (this.TypedPreviewControl.Orientation == ori)
+            {
+                return;
+            }
+
             this.TypedPreviewControl.Orientation = ori;
 
             var width = this.TypedPreviewControl.Width;
             var height = this.TypedPreviewControl.Height;
 
-            // Width and height are swapped, so the default 800 by 240 preview becomes 240 by 800
-            // when switched to vertical.
+            // The orientation has changed, so width and height are swapped: the default 800 by 240
+            // preview becomes 240 by 800 when switched to vertical.
             this.TypedPreviewControl.Size = new System.Drawing.Size(height, width);
         }
 
